On the market pages, a user's price sort or drop-down choice lasts only as long as that page's views. When the pager rebuilds a page, it comes back in the category's own order with the first drop-down entry and an unselected sort header. A symbol reload also drops the order while the header and label still claim it.

Each category should keep its own choice while the adapter lives, and get order, label, header and secondary column back when shown again or reloaded. The controls should govern the page they sit on, and the reported drop-down index should be the shown page's.

The sort header and the drop-down both look like settings of a category's page, but nothing stores them as such. The header's state lives only in `sortView.Selected`, the label only in `spinnerText.Text`, and the order only in the list adapter. All three belong to views and objects that `InstantiateItem` creates from scratch on every call, so the choice dies with the page that carried it.

A pager keeps only a few pages around the current one and drops the rest, so swiping away and back is enough to trigger this. The one value kept outside the page is `_currentSpinnerIndex`, and it is a single integer for the whole adapter, overwritten by a pick on any page. It cannot say which category the pick belonged to, and `InstantiateItem` never uses it to restore anything.

Take category 2 with three symbols priced 10, 30 and 20 in the category's own order. The first header click turns `Selected` from false to true and sorts descending, giving 30, 20, 10. If that page is dropped and rebuilt today, the new header is unselected, the new list adapter has never been asked to sort, and the user sees 10, 30, 20 again. With the choice kept per category, the rebuilt header starts selected and the list is sorted descending once the page becomes current.

The drop-down has the same loss plus a mismatch. Suppose the user picks index 2 on category 1 and then moves to category 3, where nothing was picked. Category 3 displays `items[0]`, yet `GetSpinnerIndex` returns 2, because that was the last pick anywhere. Afterwards it returns 0 on category 3 and 2 again on category 1. A caller that formats quote values by that index probably wants the shown page's value, so I treat this as part of the same problem and state it openly.

`NotifyListDataChanged` has a related gap. Its own comment admits that reloading the symbols drops any sort on the page, but nothing touches the header or the label. After a reload the page can read as sorted by percentage while the rows are in category order. The fragment that owns this adapter does call `NotifyListDataChanged`, so this path is in real use and needs the choice put back as well.

I keep a small record per category: the drop-down index, whether the header was the last control to set the order, and the header's direction. The index alone is not enough, because the two controls compete. A user can pick index 1 and then click the header; the label and secondary column still follow index 1, but the order follows price. A later pick from the drop-down takes the order back, and `SortedByPrice` records exactly that handover.

A drop-down pick does not reset the header's arrow today, so the next header click flips whatever state it was left in. I leave that alone. `PriceDescending` therefore mirrors the header's `Selected` state even while the drop-down decides the order, and a rebuilt header resumes the same alternation. Clearing it on a pick might be nicer, but it would change what the next click does, and nobody needs that for this purpose.

The records are keyed by category position, which is the identity this code already uses when it constructs a list adapter. Keying by the page's view would defeat the aim, since the view is what disappears. If the product meta ever reorders its categories while the adapter lives, a choice would follow the position instead of the category. I accept that; handling it would need a stable category identifier, and whether one exists still has to be checked.

Keeping more pages alive in the pager would hide the symptom for a while, but it costs memory per category and does nothing for a symbol reload. Storing the state inside the list adapter is no better, because a rebuilt page gets a new one. The pager adapter is the object that outlives its pages, and it already owns both controls, so the record belongs here.

Timing matters for restoring the order. A freshly built list may have no quotes yet, so sorting it in `InstantiateItem` would order it by nothing useful. `SetPrimaryItem` replays the buffered quotes first, and that is where I apply the choice, just before the existing redraw, so the sort works on the replayed prices. The label and the header state need no quotes and are set while the page is being built, so they are already right as it slides in.

For a category where nothing was chosen, applying the record means index 0 and no price sort, which is `ResetSort` plus a `ValueType` of 0. That is precisely what picking the first entry does today, so an untouched page keeps the category's order. A page that is still alive when the user returns is sorted again from its current quotes, so its rows may shift compared with the earlier snapshot; for a page labelled as sorted that seems right. Quotes that arrive later do not reorder the rows by themselves, and I am not adding live re-sorting.

On a reload I restore only the page that is current and redraw it once more afterwards. Other live pages have their symbols reloaded and return to the category's order for the moment, but they receive their choice in `SetPrimaryItem` when they are shown. The same covers a reload that happens after `SwitchPage`, when `_currentListView` is null and no list matches. Whether `NotifySymbolsChanged` keeps the quotes it already holds still has to be checked, since the restored sort depends on them.

Both controls currently reach their target through `_currentListView`. The header ignores a click when it is null, while `OnSpinnerSelected` reads `_currentListView.Adapter` without a check, so a pick made between `SwitchPage` and the next `SetPrimaryItem` would throw. Once a choice belongs to a category, the controls should act on the list of the page they were built with. Both then work in that window too, and the recorded choice and the sorted list cannot belong to different pages.

A test should pick index 1 on one category, rebuild its page, make it current, and expect the label, the descending percentage order and `GetSpinnerIndex` returning 1. A second should click the header twice and expect an ascending order with an unselected header after a rebuild. A third should call `NotifyListDataChanged` on a price-sorted page and expect the order to survive. The last should move to an untouched category and expect index 0 and the category's own order.

@@ -3,8 +3,9 @@
  * page holds a list driven by its own MarketPageListAdapter. Live quotes arriving through
  * AddOrUpdateSymbolData go to the page currently shown. While no page is current, which is the
  * state after SwitchPage, they are held in a buffer and handed to the next page that
- * SetPrimaryItem makes current. The sort header and the drop-down filter act on whichever list is
- * current, and self-select or symbol-list changes refresh the self-select pages.
+ * SetPrimaryItem makes current. The sort header and the drop-down filter act on the page they sit
+ * on, and each category keeps its choice while the adapter lives, so a rebuilt page comes back the
+ * way the user left it. Self-select or symbol-list changes refresh the self-select pages.
  */
 using Android.App;
 using Android.Content;
@@ -27,10 +28,27 @@
 
 		private Context _context;
 		private IProductMeta _iProductMeta;
-		private int _currentSpinnerIndex;
-		/// <summary>
-		/// Set by SetPrimaryItem and cleared by SwitchPage; the sort header, the drop-down and
-		/// quote updates all act through it.
+		/// <summary>
+		/// What the user chose on one category's page. The order follows the sort header while
+		/// SortedByPrice is set and the drop-down otherwise; PriceDescending mirrors the header's
+		/// Selected state.
+		/// </summary>
+		private class PageChoice
+		{
+			public int SpinnerIndex;
+			public bool SortedByPrice;
+			public bool PriceDescending;
+		}
+		/// <summary>
+		/// Keyed by category position and never removed, so a choice outlives the page's views.
+		/// </summary>
+		private Dictionary<int, PageChoice> _pageChoices = new Dictionary<int, PageChoice>();
+		/// <summary>
+		/// The category SetPrimaryItem last made current; SwitchPage leaves it as it is.
+		/// </summary>
+		private int _currentCategory;
+		/// <summary>
+		/// Set by SetPrimaryItem and cleared by SwitchPage; quote updates act through it.
 		/// </summary>
 		private ListView _currentListView;
 		/// <summary>
@@ -89,26 +107,24 @@
 			// Each call builds a new page from scratch: the drop-down, list, sort header and edit
 			// button all get fresh handlers that capture this category's position.
 			View view = LayoutInflater.From(_context).Inflate(Resource.Layout.layout_market_page, container, false);
-			//创建下筛选框
-			BuildSpinnerWindow(view);
-
 			ListView productListView = view.FindViewById<ListView>(Resource.Id.market_page_list);
 			var listAdapter = new MarketPageListAdapter(_context, categoryPosition);
+			var choice = GetPageChoice(categoryPosition);
+			//创建下筛选框
+			BuildSpinnerWindow(view, listAdapter, choice);
 			//排序
 			var sortView = view.FindViewById<FrameLayout>(Resource.Id.market_page_list_sort);
-			// Acts on the current page's list, which is not necessarily this page's list. Each
-			// click toggles the header's Selected state and passes the new state as the descending
-			// flag, so the first click sorts by current price descending and the next sorts
-			// ascending.
+			sortView.Selected = choice.PriceDescending;
+			// Acts on this page's own list. Each click toggles the header's Selected state and
+			// records the new state as the descending flag, so the first click on a category sorts
+			// by current price descending and the next sorts ascending.
 			sortView.Click += (object sender, EventArgs arg) =>
 			{
-				if (_currentListView != null && _currentListView.Adapter != null)
-				{
-					var adp = _currentListView.Adapter as MarketPageListAdapter;
-					sortView.Selected = !sortView.Selected;
-					adp.SortByCurrentPrice(sortView.Selected);
-					adp.NotifyDataSetChanged();
-				}
+				sortView.Selected = !sortView.Selected;
+				choice.PriceDescending = sortView.Selected;
+				choice.SortedByPrice = true;
+				ApplyPageChoice(listAdapter, choice);
+				listAdapter.NotifyDataSetChanged();
 			};
 			//初始化listview
 			productListView.Adapter = listAdapter;
@@ -179,6 +195,9 @@
 				{
 					listAdapter.AddOrUpdateSymbolData(sym, _symbolData[sym]);
 				}
+				// Applied after the replay, so that the sort sees the buffered quotes.
+				_currentCategory = position;
+				ApplyPageChoice(listAdapter, GetPageChoice(position));
 				listAdapter.NotifyDataSetChanged();
 				_symbolData.Clear();
 			}
@@ -194,15 +213,15 @@
 		}
 
 		//构建下筛选的选择框
-		private void BuildSpinnerWindow(View view)
+		private void BuildSpinnerWindow(View view, MarketPageListAdapter pageAdapter, PageChoice choice)
 		{
 			// The drop-down shows the first string of the resource array until the user picks
-			// another; the chosen index is kept in _currentSpinnerIndex for GetSpinnerIndex.
+			// another; the chosen index is kept in the category's PageChoice.
 			string[] items = _context.Resources.GetStringArray(Resource.Array.layout_market_page_spinner);
 			var spinner = view.FindViewById(Resource.Id.market_page_list_spinner);
 			var spinnerText = spinner.FindViewById<TextView>(Resource.Id.spinner_text);
 			var spinnerImage = spinner.FindViewById<ImageView>(Resource.Id.spinner_img);
-			spinnerText.Text = items[0];
+			spinnerText.Text = items[choice.SpinnerIndex];
 			spinner.Click += (object sender, EventArgs e) =>
 			{
 				View popview = LayoutInflater.From(_context).Inflate(Resource.Layout.layout_market_page_spinner_popup, null);
@@ -220,10 +239,12 @@
 				productListView.ItemClick += (object sender2, AdapterView.ItemClickEventArgs e2) =>
 				{
 					spinnerText.Text = items[e2.Position];
-					_currentSpinnerIndex = e2.Position;
+					choice.SpinnerIndex = e2.Position;
+					choice.SortedByPrice = false;
 					popupWindow.Dismiss();
 					//刷新列表
-					OnSpinnerSelected(e2.Position);
+					ApplyPageChoice(pageAdapter, choice);
+					pageAdapter.NotifyDataSetChanged();
 				};
 				// The arrow image is marked selected while the popup is open and cleared on any
 				// dismissal, whether by a pick or by an outside touch.
@@ -236,26 +257,36 @@
 			};
 		}
 
-		private void OnSpinnerSelected(int pos)
-		{
-			if (_currentListView.Adapter != null)
-			{
-				var listAdapter = _currentListView.Adapter as MarketPageListAdapter;
-				// Index 1 sorts by percentage change descending and index 2 ascending; any other
-				// index restores the category's own order. The index is also stored as ValueType,
-				// which chooses what the list's secondary column shows.
-				if (pos == 1 || pos == 2)
-				{
-					listAdapter.SortByPercentageChange(pos == 1);
-				}
-				else
-				{
-					listAdapter.ResetSort();
-				}
-				listAdapter.ValueType = pos;
-
-				listAdapter.NotifyDataSetChanged();
-			}
+		private PageChoice GetPageChoice(int category)
+		{
+			PageChoice choice;
+			if (!_pageChoices.TryGetValue(category, out choice))
+			{
+				choice = new PageChoice();
+				_pageChoices[category] = choice;
+			}
+			return choice;
+		}
+
+		// Sorts the list the way the choice says; the caller triggers the redraw.
+		private void ApplyPageChoice(MarketPageListAdapter pageAdapter, PageChoice choice)
+		{
+			// Without a price sort, index 1 sorts by percentage change descending and index 2
+			// ascending; any other index restores the category's own order. The index is also
+			// stored as ValueType, which chooses what the list's secondary column shows.
+			if (choice.SortedByPrice)
+			{
+				pageAdapter.SortByCurrentPrice(choice.PriceDescending);
+			}
+			else if (choice.SpinnerIndex == 1 || choice.SpinnerIndex == 2)
+			{
+				pageAdapter.SortByPercentageChange(choice.SpinnerIndex == 1);
+			}
+			else
+			{
+				pageAdapter.ResetSort();
+			}
+			pageAdapter.ValueType = choice.SpinnerIndex;
 		}
 		#endregion
 
@@ -294,19 +325,25 @@
 
 		public int GetSpinnerIndex()
 		{
-			return _currentSpinnerIndex;
+			return GetPageChoice(_currentCategory).SpinnerIndex;
 		}
 
 		public void NotifyListDataChanged()
 		{
 			// Every live page reloads its symbols from the product meta and redraws, which also
-			// drops any sort applied on that page.
+			// drops any sort applied on that page. The current page gets its choice back here;
+			// the others get theirs when SetPrimaryItem makes them current.
 			foreach (var list in _existListView.Values)
 			{
 				if (list.Adapter != null)
 				{
 					var adapter = list.Adapter as MarketPageListAdapter;
 					adapter.NotifySymbolsChanged();
+					if (list == _currentListView)
+					{
+						ApplyPageChoice(adapter, GetPageChoice(_currentCategory));
+						adapter.NotifyDataSetChanged();
+					}
 				}
 			}
 		}
